Changing the entry's text does more work than it needs to. When the box already shows the new value, for example after the user's own input has been passed to the element, the same text is still written back, which can restart suggestion filtering and move the cursor to the start. Reloading suggestions also begins reading the source twice, and every notification is checked against every known property.

Please make these frequent paths cheaper. Different text must still appear at once, and empty sources must still keep the old suggestions. If the text already matches, the box, including its cursor, should be left alone.

The expensive part is the text round trip. OnTextChanged assigns Element.Text to _primary.Text without asking whether the box already holds it, and the Text branch of OnElementPropertyChanged then calls Invalidate as well. On an autocomplete box a text assignment is not a cheap property write: the platform replaces the buffer, runs its text watchers, may start another filtering pass over the adapter, and puts the cursor back at the start. When the value began in the box, as it probably does after typing or picking a suggestion, all of that produces the same characters again.

The fix for this belongs in OnTextChanged, because that is where the native value and the element value meet. It compares the two and returns when they match. The alternative is to raise a flag wherever the renderer pushes text to the element and ignore the next notification, but that needs every such place to cooperate, and it goes wrong if the element changes the value on the way. Comparing the actual strings needs no extra state. It costs one read of the native text, which is much less than an assignment with its watchers and filtering.

With the box showing "ab" and the element notifying "ab", the present lines assign "ab" again and request a repaint; the new lines read the box, find it equal and return. With the box showing "ab" and the element at "abc", both versions assign "abc" and repaint. A null element text counts as empty, since a box given null shows nothing, so null against an empty box is also a match. If the box has shortened a value through a length limit, the strings differ and the assignment happens as it does today.

The visible consequence is the cursor. Today a matching notification probably sends it to the start of the text; afterwards it stays where the user or the platform left it. That is better behaviour as well as less work, but it is a difference, so it should be stated openly. I move Invalidate next to the assignment, so a repaint is requested only when the text was really replaced. Setting text normally repaints by itself, but I keep the explicit call because the box is a custom view whose drawing I would have to check first.

OnElementPropertyChanged is the entry point for all notifications, including layout ones. It is a row of independent if statements, so a Text notification is compared with nine property names, and Text is the last of them. One notification carries one name, so an else-if chain does the same routing. I put Text first and Height second, as these are probably the most frequent handled ones: Text then takes one comparison and Height two. A name that matches nothing still takes all nine, so this is a modest gain, and I would not replace the chain with a lookup table for it.

OnItemsSourceChanged calls Any and then ToList on the same source. For a plain list that is minor, but for a deferred query it starts the work twice: with three items, the first is produced once for Any and again for ToList, four productions in all. Copying first and checking Count on the copy gives three. An empty source still returns before the adapter is cleared, so the old suggestions survive, and IsElementsChanged still receives the same full copy.

On focus gain, the length check reads autocomplete.Text twice when there is text, and each read copies the string across from the native side. One read with a null fallback gives the same numbers: "ab" gives 2, and null or empty gives 0, so the comparison with the threshold decides as before.

Tests should pin down that an equal text notification leaves the cursor in place and starts no filtering, that a different value replaces the text, and that null against an empty box does nothing. A source that counts its enumerations should report one per reload, and an empty one should leave the adapter's items alone. It is also worth sending one notification for each handled property, including both ItemsSource and Invalidator, to confirm that the reordered chain still reaches the right method.

@@ -144,39 +144,40 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == TitledAutoCompleteEntry.IsSuggestableProperty.PropertyName)
+			// A notification carries one property name, so the first match ends the search. Text
+			// and height are tested first because they are expected to change most often.
+			if (e.PropertyName == Xamarin.Forms.Entry.TextProperty.PropertyName)
+			{
+				OnTextChanged();
+			}
+			else if (e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName && Element != null)
+			{
+				OnHeightChanged();
+			}
+			else if (e.PropertyName == TitledAutoCompleteEntry.IsSuggestableProperty.PropertyName)
 			{
 				OnSuggestableChanged();
 			}
-			if (e.PropertyName == TitledAutoCompleteEntry.ItemsSourceProperty.PropertyName ||
+			else if (e.PropertyName == TitledAutoCompleteEntry.ItemsSourceProperty.PropertyName ||
 				e.PropertyName == TitledAutoCompleteEntry.InvalidatorProperty.PropertyName)
 			{
 				await OnItemsSourceChanged();
 			}
-			if (e.PropertyName == Xamarin.Forms.Entry.FontSizeProperty.PropertyName)
+			else if (e.PropertyName == Xamarin.Forms.Entry.FontSizeProperty.PropertyName)
 			{
 				OnFontSizeChanged();
 			}
-			if (e.PropertyName == TitledAutoCompleteEntry.IsCautionVisibleProperty.PropertyName)
+			else if (e.PropertyName == TitledAutoCompleteEntry.IsCautionVisibleProperty.PropertyName)
 			{
 				CautionVisibilityChanged();
 			}
-			if (e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName && Element != null)
-			{
-				OnHeightChanged();
-			}
-			if (e.PropertyName == TitledAutoCompleteEntry.SuggestKeyProperty.PropertyName)
+			else if (e.PropertyName == TitledAutoCompleteEntry.SuggestKeyProperty.PropertyName)
 			{
 				OnSuggestKeyChanged();
 			}
-			if (e.PropertyName == TitledAutoCompleteEntry.ThresholdProperty.PropertyName)
+			else if (e.PropertyName == TitledAutoCompleteEntry.ThresholdProperty.PropertyName)
 			{
 				UpdateThreshold();
-			}
-			if (e.PropertyName == Xamarin.Forms.Entry.TextProperty.PropertyName)
-			{
-				OnTextChanged();
-				_primary.Invalidate();
 			}
 		}
 
@@ -219,9 +220,11 @@
 			var items = Element?.ItemsSource;
 			// A null or empty source returns early, so the adapter keeps its previous suggestions
 			// rather than being emptied.
-			if (items == null || !items.Any()) return;
-
+			if (items == null) return;
+
+			// The emptiness check uses the copy, so a deferred source is enumerated only once.
 			var copy = items.ToList();
+			if (copy.Count == 0) return;
 
 			if (!_primaryAdapter.IsElementsChanged(copy)) return;
 
@@ -239,7 +242,14 @@
 		void OnTextChanged()
 		{
 			if (Element == null) return;
-			_primary.Text = Element.Text;
+			var text = Element.Text ?? string.Empty;
+
+			// Text that came from the box itself is already shown. Setting it again would restart
+			// the filtering and move the cursor, so only a different value is written.
+			if (string.Equals(_primary.Text ?? string.Empty, text)) return;
+
+			_primary.Text = text;
+			_primary.Invalidate();
 		}
 
 		void OnSuggestableChanged()
@@ -378,7 +388,7 @@
 					TitledAutoCompleteEntry.UpdateScrollTo(Element, location);
 
 					var threshold = autocomplete.Threshold;
-					var length = string.IsNullOrEmpty(autocomplete.Text) ? 0 : autocomplete.Text.Length;
+					var length = autocomplete.Text?.Length ?? 0;
 					if (threshold <= length)
 						autocomplete.OpenAutoCompleteList(true);
 				}
